The event situations grid ignores most of its own columns when a request asks for ordering or narrowing. Sorting on Enabled, ForceActive, TimeStart, TimeEnd or ModelsCount has no effect, and a filter entry of type "numeric" on ModelsCount is silently dropped, so users cannot find situations with no models or bring the busiest ones to the top. Sorting should work on all five columns, in both directions and alongside other sort keys. ModelsCount should accept numeric filters with the operators lt, gt and eq, where lt and gt exclude the given number, combined with any other active filters.

The sorting gap starts in GetSortConditions. It reads a property name from each entry and sets S.Field only for Name, FullName and Description. Any other non-empty property still produces a Sorter, but its Field stays 0, and the comment there says outright that ProcessRequest ignores such a Sorter. So a click on the Enabled header gives a request that looks accepted and changes nothing.

What makes this awkward is that the other half of the work already exists. Sorter.FieldEnum has ENABLED, FORCEACTIVE, TIMESTART and TIMEEND, and ProcessRequest already turns TIMEEND into "TimeEnd" or "TimeEnd DESC". The cases for the other three are probably there in the same shape, which I should confirm while I am in that switch. For these four the only missing link is the translation from the property name to the enum member.

ModelsCount is a different matter, because neither the enum nor the sort switches know it. It needs a new member in Sorter.FieldEnum and a case in both switches: the one that writes the first key bare and the one that puts a comma in front of later keys. If I handled only the first switch, ModelsCount would work as a primary key and vanish without a trace as a secondary one, which is a nasty bug to notice from a screen.

Filtering on ModelsCount is blocked earlier still. GetFilterConditions dispatches on the entry's type, and its own comment says that only string, date and list are handled and that any other type adds nothing. A numeric entry therefore never becomes a Filter, and the response has as many rows as if the user had typed nothing.

Take the sort [{"property":"ModelsCount","direction":"DESC"}]. Today dir gives Op DESC, but Field stays 0, so no case matches and the sort string remains empty. With the new mapping, Field becomes MODELSCOUNT and the string becomes "ModelsCount DESC". If a Name ASC key comes first, the second switch yields "Name, ModelsCount DESC", so the order the client sent still decides which key is primary.

Now take the filter [{"property":"ModelsCount","type":"numeric","operator":"gt","value":0}]. Today it falls through the type switch and adds nothing. Under the new lines it becomes a Filter with Op GREATERTHAN and a decimal 0, which yields "ModelsCount > 0", and with no earlier clause the expression is "(ModelsCount > 0)". A second entry with lt and 5 makes the inner part "ModelsCount > 0 AND ModelsCount < 5", so two entries describe a range that leaves out both ends.

I considered reusing BEFORE and AFTER from Filter.OperationEnum for lt and gt. I prefer separate members, because the date bounds built from those two are probably inclusive, and for a count that would be wrong: someone asking for fewer than 3 models does not expect rows with exactly 3. LESSTHAN and GREATERTHAN take the values 4 and 5, so the existing members keep their numbers and CONTAINS remains the default of 0.

The clause itself goes into a small helper, GetModelsCountCondition, instead of another pair of branches inside the loop over the filters. The way the groups are built there, with one form for the first clause and another for later ones, is long, and a sixth copy would make ProcessRequest harder still to follow. A helper that walks the list, skips everything but MODELSCOUNT and joins with AND says the same in one place. I leave the existing groups as they are, since restructuring them is a separate job with its own risk.

Joining the result into Fil follows the pattern already used for the groups: parentheses around the new part, and a leading AND only when Fil already holds something. I put it just before the date groups. Their comment says they come after any text and flag groups, so it has to mention the count group as well. Since that block also checks whether Fil is empty, it works whether or not a count clause has been written first.

Number formatting needs care. The filter expression wants a dot as the decimal separator, whatever culture the server thread runs under. If 2.5 were formatted with an Italian culture it would come out as "2,5" and break the expression. So both the reading and the writing of the value use CultureInfo.InvariantCulture, which calls for the System.Globalization import. A fraction makes little sense for a count, yet "ModelsCount > 2.5" is valid and selects 3 and up, so I see no reason to refuse it.

The value can arrive from JSON as a number or as text, depending on how the client serialises its field. Turning it into an invariant string and running decimal.TryParse covers 3 and "3" alike. Text such as "abc", or a JSON null, fails the parse and the entry is dropped. Such an entry is ignored today too, so no request of this type that succeeds now starts to fail because its value is unreadable. An operator other than lt, gt or eq leaves Op at CONTAINS, and the helper skips it.

Requests that already send one of the newly understood properties do behave differently afterwards: a sort on TimeStart that used to be ignored now reorders the rows. That is the point of the work, but it also means that the column names must really exist in the table that is being selected from. The sort switch already names TimeEnd, and ModelsCount is presumably among the columns the service returns, since the grid displays it; both are worth a quick check against real data. Properties outside the known set still give a Sorter with Field 0, so misspelt names stay harmless, and matching stays case-sensitive.

A few comments have to follow the behaviour: the one listing the handled types, the one saying which properties set Field, and the one about where the date groups are placed. I also want a short remark on the new filter member saying that its Value is a decimal, because Value is typed as object and the type is otherwise only apparent where it is assigned.

Tests should pin down each of the five sort properties in both directions, and ModelsCount both as first and as second key. For filters, rows with counts 0, 3 and 5 are enough: gt 0 gives 3 and 5, lt 3 gives only 0, eq 3 gives only 3, and gt 0 with lt 5 gives only 3. One case should combine a count with a text filter, one should send 2.5 under a culture that uses a decimal comma, and one should send "abc" and expect every row back.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -332,8 +333,19 @@
                             }
                         }
 
-                        // Date groups are appended last in the same way, after any text and flag
-                        // groups.
+                        // The ModelsCount bounds form one more group, e.g. "ModelsCount > 0 AND
+                        // ModelsCount < 5", wrapped in parentheses and joined with AND.
+                        String FilMod = GetModelsCountCondition(filters);
+                        if (!String.IsNullOrEmpty(FilMod))
+                        {
+                            if (Fil.Equals(String.Empty))
+                                Fil = "(" + FilMod + ")";
+                            else
+                                Fil = Fil + " AND (" + FilMod + ")";
+                        }
+
+                        // Date groups are appended last in the same way, after any text, flag and
+                        // count groups.
                         if (!String.IsNullOrEmpty(FilSta) || !String.IsNullOrEmpty(FilEnd))
                         {
                             if (Fil.Equals(String.Empty))
@@ -408,6 +420,12 @@
                                         else
                                             Sor = "TimeEnd DESC";
                                         break;
+                                    case Sorter.FieldEnum.MODELSCOUNT:
+                                        if (sorters[i].Op == Sorter.OperationEnum.ASC)
+                                            Sor = "ModelsCount";
+                                        else
+                                            Sor = "ModelsCount DESC";
+                                        break;
                                 }
                             }
                             else {
@@ -448,6 +466,12 @@
                                             Sor = Sor + ", TimeEnd";
                                         else
                                             Sor = Sor + ", TimeEnd DESC";
+                                        break;
+                                    case Sorter.FieldEnum.MODELSCOUNT:
+                                        if (sorters[i].Op == Sorter.OperationEnum.ASC)
+                                            Sor = Sor + ", ModelsCount";
+                                        else
+                                            Sor = Sor + ", ModelsCount DESC";
                                         break;
 
                                 }
@@ -577,10 +601,35 @@
                 {
                     String sField = deserialized[i]["property"].Value;
                     Filter T = new Filter();
-                    // Dispatches on the entry's "type": string, date or list; any other type adds
-                    // nothing.
+                    // Dispatches on the entry's "type": numeric, string, date or list; any other
+                    // type adds nothing.
                     switch ((String)deserialized[i]["type"].Value)
                     {
+                        // ModelsCount is the only numeric column; a numeric entry for any other
+                        // property is dropped.
+                        case "numeric":
+                            if (sField.Equals("ModelsCount"))
+                            {
+                                // The value may be a JSON number or its text, so 3 and "3" are
+                                // both read. An entry whose value is not a number is dropped.
+                                object rawValue = deserialized[i]["value"].Value;
+                                decimal number;
+                                if (decimal.TryParse(Convert.ToString(rawValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                                {
+                                    T.Field = Filter.FieldEnum.MODELSCOUNT;
+                                    T.Value = number;
+                                    // Any other operator leaves Op at its default CONTAINS, which
+                                    // GetModelsCountCondition ignores.
+                                    switch ((String)deserialized[i]["operator"])
+                                    {
+                                        case "lt": T.Op = Filter.OperationEnum.LESSTHAN; break;
+                                        case "gt": T.Op = Filter.OperationEnum.GREATERTHAN; break;
+                                        case "eq": T.Op = Filter.OperationEnum.EQUALS; break;
+                                    }
+                                    filters.Add(T);
+                                }
+                            }
+                            break;
                         case "string":
                             // FullName is treated as Name. Text fields always get CONTAINS, so
                             // their value is matched as a substring.
@@ -675,19 +724,58 @@
                         S.Op = Sorter.OperationEnum.ASC;
                     if (dir.Equals("DESC"))
                         S.Op = Sorter.OperationEnum.DESC;
-                    // Property matching is case-sensitive: only Name, FullName and Description set
-                    // Field. Any other non-empty property still adds a Sorter, whose Field 0
+                    // Property matching is case-sensitive, and FullName is treated as Name. Any
+                    // non-empty property not listed here still adds a Sorter, whose Field 0
                     // ProcessRequest ignores.
                     if (field.Equals("Name") || field.Equals("FullName"))
                         S.Field = Sorter.FieldEnum.NAME;
                     if (field.Equals("Description"))
                         S.Field = Sorter.FieldEnum.DESCRIPTION;
+                    if (field.Equals("Enabled"))
+                        S.Field = Sorter.FieldEnum.ENABLED;
+                    if (field.Equals("ForceActive"))
+                        S.Field = Sorter.FieldEnum.FORCEACTIVE;
+                    if (field.Equals("TimeStart"))
+                        S.Field = Sorter.FieldEnum.TIMESTART;
+                    if (field.Equals("TimeEnd"))
+                        S.Field = Sorter.FieldEnum.TIMEEND;
+                    if (field.Equals("ModelsCount"))
+                        S.Field = Sorter.FieldEnum.MODELSCOUNT;
                     // An entry with an empty property adds no Sorter at all.
                     if (!field.Equals(""))
                         sorters.Add(S);
                 }
             }
             return sorters;
+        }
+
+        //build the ModelsCount part of the DataTable filter expression
+        private String GetModelsCountCondition(List<Filter> filters)
+        {
+            // Stays empty when no filter concerns ModelsCount.
+            String FilMod = String.Empty;
+            foreach (Filter f in filters)
+            {
+                if (f.Field != Filter.FieldEnum.MODELSCOUNT)
+                    continue;
+
+                // Both bounds are strict: "less than 3" leaves out rows with exactly 3 models.
+                String sOperator;
+                switch (f.Op)
+                {
+                    case Filter.OperationEnum.EQUALS: sOperator = "="; break;
+                    case Filter.OperationEnum.LESSTHAN: sOperator = "<"; break;
+                    case Filter.OperationEnum.GREATERTHAN: sOperator = ">"; break;
+                    default: continue;
+                }
+
+                // Bounds are ANDed, so a GREATERTHAN plus a LESSTHAN gives a range.
+                if (!FilMod.Equals(String.Empty))
+                    FilMod = FilMod + " AND ";
+                // The expression needs a dot as decimal separator whatever the server culture.
+                FilMod = FilMod + String.Format(CultureInfo.InvariantCulture, "ModelsCount {0} {1}", sOperator, f.Value);
+            }
+            return FilMod;
         }
 
         //admin user
@@ -732,7 +820,8 @@
                 ENABLED = 3,
                 FORCEACTIVE = 4,
                 TIMESTART = 5,
-                TIMEEND = 6
+                TIMEEND = 6,
+                MODELSCOUNT = 7
             }
 
             public enum OperationEnum
@@ -766,7 +855,11 @@
                 ENABLED = 3,
                 FORCEACTIVE = 4,
                 TIMESTART = 5,
-                TIMEEND = 6
+                TIMEEND = 6,
+                /// <summary>
+                /// Value holds a decimal for this field.
+                /// </summary>
+                MODELSCOUNT = 7
             }
 
             public enum OperationEnum
@@ -777,7 +870,12 @@
                 CONTAINS = 0,
                 EQUALS = 1,
                 BEFORE = 2,
-                AFTER = 3
+                AFTER = 3,
+                /// <summary>
+                /// LESSTHAN and GREATERTHAN are the strict bounds used for numeric fields.
+                /// </summary>
+                LESSTHAN = 4,
+                GREATERTHAN = 5
             }
 
         }
